Each graph's identity is spread over three places that must agree by hand. The config key lives in the string switch, the graph type in that switch and again in the config switch, and the config itself is a separate field. Adding a graph means editing every one of them, and nothing notices if they drift apart. There is also no way to go from a graph type back to its key, or to list the valid keys, so a bad entry in the graph-order setting cannot be reported with the real choices.

Register each graph once so every lookup agrees, and add the reverse lookup and the key list. Existing lookups must behave exactly as today.

Today `StatConfigLib` answers two questions with two separate switches. `Str2GraphType` maps a string key to an `eNetstatGraph` with a switch expression over five literals, "ping", "rxtx", "rxchan", "txchan" and "cstt", and falls to `default` for anything else. `TryGet(eNetstatGraph, out StatGraphConfig)` maps that type to one of the five static config fields with a switch statement, and sets `conf = default` and returns false for anything else. `TryGet(string, ...)` chains the two. So the pairing of key, type and config exists only because three pieces of code happen to list the same five graphs.

That is the weakness. A new graph needs a field, a case in the string switch and a case in the type switch. Leaving out the string case makes the graph unreachable from the setting. Leaving out the type case makes it parse and then fail in `TryGet`. Mapping a key to the wrong type gives no error at all. There is also no inverse. Given an `eNetstatGraph`, nothing says which key produces it, and nothing lists the accepted keys. Probably the setting parser or the UI would want that list to say what was expected when a key such as "bogus" turns into 0. Adding the inverse as a third switch would make the drift problem worse, so the real fix is to put the pairing in one place.

I am introducing a private table of tuples `(string Key, eNetstatGraph Type, StatGraphConfig Config)`, one row per graph, in the same order the switches use today. `Str2GraphType` scans it for an exact key match, `TryGet(eNetstatGraph, ...)` scans it for an equal type, and two new members read it too: `GraphType2Str` for the reverse lookup and `Keys` for the list. A graph registered in that table is then known to every lookup, and a key can no longer point at one type while the config switch expects another.

I am choosing a small array over a pair of dictionaries on purpose. With five rows, a linear scan costs nothing next to drawing a graph, and these lookups run at setup. Two dictionaries would bring back the two-structures-that-must-agree problem the change is meant to remove. An array also keeps registration order, which I want for `Keys` so the listed choices read in the same order as before: "ping", "rxtx", "rxchan", "txchan", "cstt". Tuples with named elements keep the rows on one line each and need no new type.

Placement matters because of static initialization order. Field initializers in a class run in textual order, and the table copies the values of `Ping`, `RxTx`, `RxChannelsShort`, `TxChannelsShort` and `CSTT` when it is built. If it sat above those fields, it would capture them before they are assigned and hold their unset values. So it goes directly below `CSTT`, and its summary says why, in the same way `StatSourceLib` already warns about its source arrays. Reading the config fields still triggers `StatSourceLib`'s own initialization exactly as it does now, because the field initializers themselves are untouched.

Existing behavior has to stay identical, and I check that case by case. For "rxchan", the old switch returns `eNetstatGraph.RxChan` and the new scan finds the third row and returns the same value. For "RxChan" or " rxchan", the old switch has no matching arm and returns `default`. The new scan compares with `==`, which is ordinal and case-sensitive for strings, finds nothing and returns `default`. The doc comment's promise that keys match exactly and are case-sensitive therefore stays true, and I keep that wording while adding that the keys come from the table. A null key falls to `default` in both, because `null == "ping"` is false and the switch's discard arm also catches null. "bogus" still gives `default`, and `TryGet("bogus", out _)` still returns false, which is what the plugin tests expect.

For `TryGet(eNetstatGraph, ...)`, a single flag such as `eNetstatGraph.TxChan` matches the fourth row and yields `TxChannelsShort`, the same field the old `case eNetstatGraph.TxChan` assigned. So `TryGet("txchan", out var conf)` still returns true with that config. A combined mask such as `Ping | RxTx` equals no row's `Type`, so the scan finishes, `conf` is set to `default` and the method returns false, exactly what the old `default:` branch did. The summary above that method, about combined masks falling through, stays accurate, so I leave it alone. Zero also matches no row and returns false, which keeps the `Str2GraphType` comment's chain true: an unknown key gives 0 and `TryGet` rejects it.

If `StatGraphConfig` is a class, the table holds the same references as the static fields, so `TryGet` hands back the very same instance as before. If it is a struct, the old code copied the field into `conf` and the new code copies it out of the row. Either way a caller sees equal data. The traffic tests index `RxChannelsShort.Sources` and `TxChannelsShort.Sources` directly, and they are unaffected because the fields and their initializers do not change.

The setting parser keeps working unchanged. It splits the setting on commas, trims each piece and calls `Str2GraphType`, so it gets the same enum values for the same strings. The UI code calls `TryGet` with a graph type and gets the same config or the same false.

The new reverse lookup returns the key of the first row whose type equals the argument. For `eNetstatGraph.TxChan` it gives "txchan", and for `eNetstatGraph.CSTT` it gives "cstt". For 0 or a combined mask it returns null, mirroring how the forward lookups treat those values. I document that in its summary so callers know to check. I return null rather than an empty string so a missing key cannot be mistaken for a real one.

`Keys` builds a fresh array from the table each time with `Array.ConvertAll`, using `System`, which the file already imports. Handing out a new array means no caller can reorder or overwrite the registry through it. It is a property rather than a cached field because it will be read rarely, and a cached field would be one more static whose position relative to the table I would have to watch.

I considered also dropping the five near-identical config initializers in favour of a factory, and separately the hand-built channel source arrays in `StatSourceLib`. Both would be broader than this need. The problem here is the key, type and config triple, and the configs themselves are fine as named fields that other code indexes directly. Duplicate keys or types in the table would make the first row win silently, so the table comment states that each key and each type appears once, and a test is the right guard rather than runtime checking.

What a test should pin down: every entry in `Keys` round-trips, so `GraphType2Str(Str2GraphType(key))` gives the key back and `TryGet(key, out _)` is true. `Keys` holds no duplicates and lists exactly the five keys in order. `GraphType2Str` gives null for `default` and for `eNetstatGraph.Ping | eNetstatGraph.RxTx`. `TryGet(eNetstatGraph.Ping | eNetstatGraph.RxTx, out _)` stays false. A differently cased key such as "PING" still maps to `default`. Together these lock the single-registration property in place, so a future row with a typo fails loudly in tests instead of quietly in the setting.

@@ -75,19 +75,56 @@
     };
 
     /// <summary>
-    /// Keys match exactly and are case-sensitive. Any other key gives 0, which is no defined graph,
-    /// so TryGet rejects it.
-    /// </summary>
-    public static eNetstatGraph Str2GraphType(string key) =>
-        key switch
+    /// The one place a graph is registered: its config key, its graph type and its config.
+    /// Str2GraphType, GraphType2Str, TryGet and Keys all read this table, so a graph listed here is
+    /// known to every lookup. Each key and each type must appear once; the first match wins.
+    /// Static initializers run in textual order, so the table must stay below the configs it lists;
+    /// above them it would hold their unset values.
+    /// </summary>
+    private static readonly (string Key, eNetstatGraph Type, StatGraphConfig Config)[] Graphs =
+    {
+        ("ping", eNetstatGraph.Ping, Ping),
+        ("rxtx", eNetstatGraph.RxTx, RxTx),
+        ("rxchan", eNetstatGraph.RxChan, RxChannelsShort),
+        ("txchan", eNetstatGraph.TxChan, TxChannelsShort),
+        ("cstt", eNetstatGraph.CSTT, CSTT)
+    };
+
+    /// <summary>
+    /// Every accepted config key, in registration order. Each read gives a new array, so callers
+    /// cannot change the registry through it.
+    /// </summary>
+    public static string[] Keys => Array.ConvertAll(Graphs, graph => graph.Key);
+
+    /// <summary>
+    /// Keys match exactly and are case-sensitive, against the keys in Graphs. Any other key gives 0,
+    /// which is no defined graph, so TryGet rejects it.
+    /// </summary>
+    public static eNetstatGraph Str2GraphType(string key)
+    {
+        foreach (var graph in Graphs)
         {
-            "ping" => eNetstatGraph.Ping,
-            "rxtx" => eNetstatGraph.RxTx,
-            "rxchan" => eNetstatGraph.RxChan,
-            "txchan" => eNetstatGraph.TxChan,
-            "cstt" => eNetstatGraph.CSTT,
-            _ => default
-        };
+            if (graph.Key == key)
+                return graph.Type;
+        }
+
+        return default;
+    }
+
+    /// <summary>
+    /// The inverse of Str2GraphType: gives the config key of a single graph type. 0 and combined
+    /// masks such as Ping | RxTx have no key and give null.
+    /// </summary>
+    public static string GraphType2Str(eNetstatGraph type)
+    {
+        foreach (var graph in Graphs)
+        {
+            if (graph.Type == type)
+                return graph.Key;
+        }
+
+        return null;
+    }
 
     public static bool TryGet(string key, out StatGraphConfig conf) => TryGet(Str2GraphType(key), out conf);
 
@@ -97,29 +134,17 @@
     /// </summary>
     public static bool TryGet(eNetstatGraph type, out StatGraphConfig conf)
     {
-        switch (type)
+        foreach (var graph in Graphs)
         {
-            case eNetstatGraph.Ping:
-                conf = Ping;
-                break;
-            case eNetstatGraph.RxTx:
-                conf = RxTx;
-                break;
-            case eNetstatGraph.RxChan:
-                conf = RxChannelsShort;
-                break;
-            case eNetstatGraph.TxChan:
-                conf = TxChannelsShort;
-                break;
-            case eNetstatGraph.CSTT:
-                conf = CSTT;
-                break;
-            default:
-                conf = default;
-                return false;
+            if (graph.Type == type)
+            {
+                conf = graph.Config;
+                return true;
+            }
         }
 
-        return true;
+        conf = default;
+        return false;
     }
 }
 
